Checking whether a pending change touches a path compares the text too literally. A file change is missed when the local path asked about differs from the recorded one only in letter case, slash direction or a trailing separator, although Windows treats these as the same file. The plain server path comparison is also case-sensitive. Conversely, asking about a missing path reports a match whenever the change has a missing path too. We want paths that name the same item to match, for files and for a folder's own path, and a missing path to match nothing, so users see correct change information.

The question these methods answer is whether a pending change concerns a given item, but for files the present code answers a narrower one: whether two strings are identical. In `AffectsLocalItem`, a change that is not a folder change compares `LocalItem` and `SourceLocalItem` to the argument with `==`. In C# that is an ordinal, case-sensitive comparison, while the paths come from two places: the recorded one from the workspace, the requested one probably from the project system or from something the user opened. Nothing makes the two agree on spelling.

Take a file change whose `LocalItem` is `C:\Work\Main.xaml` and whose `SourceLocalItem` is null, with `c:\work\main.xaml` as the question. Both `==` comparisons give false today, so the change is reported as not touching the file, although Windows opens the same file for either spelling. With the new comparison the two strings are equal once case is ignored, and the answer is true. `C:/Work/Main.xaml` behaves the same way: false now, and true once forward slashes are turned into the platform separator before comparing.

The opposite error sits in the same expressions. If `localItem` is null and the file change has no source path, `pendingChange.SourceLocalItem == localItem` compares null to null and yields true, so a change to `Main.xaml` claims to affect an item that has no local path at all. The server fallback has the same shape: `SourceServerItem == serverItem` is true when both are null. That contradicts the rule already written above the subitem check, that null paths never match. A missing path names no item, so I want false in both methods.

For local paths I put the decision about one recorded path into `IsAffectedLocalPath` and call it for the current and the source path. It rejects nulls, accepts the same path, and only for folders goes on to `IsPathBaseOf`. This replaces two branches that each applied different rules to the same pair of properties. It also means a folder matches its own path explicitly. Whether `IsPathBaseOf` already counts a folder as a base of itself still has to be checked, but the answer no longer depends on it.

I considered `Path.GetFullPath` for the normalisation and decided against it. It resolves relative paths against the current directory, which could make an answer depend on process state, and on some runtimes it throws for malformed input where `==` simply returned false. A pure string treatment is enough here: replace the alternate separator, trim trailing separators, and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right family for file names, since a culture-aware comparison would let the user's language settings influence the result. The cost is that paths containing `..` segments are still not recognised as equal to their resolved form, which is no worse than today.

I deliberately leave `IsPathBaseOf` in charge of items below a folder and pass it the original strings, not the normalised ones. Trimming a drive root such as `C:\` leaves `C:`, which is harmless when both sides are trimmed for an equality test but could mean something else to a containment check. So the rules for descendants stay as they are, including however that helper treats case; I am not promising more there than the helper delivers.

On the server side the change is smaller. The parent and child relation keeps going through `VersionControlPath.IsSubItem` in both directions, and only the plain comparison after it moves to `IsSameServerPath`, which ignores case and requires a non-null path. `IsSubItem` probably treats identical paths as related already, so the case part may rarely decide the outcome; the null part does. I apply no separator handling to server paths, because `$/Demo/Main.xaml` has one accepted form and local path rules have no business there.

A loosened comparison can in principle match too much. Two distinct files that differ only by case cannot normally live side by side in a Windows folder, and a rename that only alters case, say from `main.xaml` to `Main.xaml`, now matches either spelling through both of its recorded paths, which is what a caller wants. A sibling such as `C:\Work\Main.xaml.bak` still fails for a file change, because the test is equality and not a prefix.

Tests should pin down a file change matched with different case, with forward slashes, and through its source path only; a folder change matched by its own path with and without a trailing separator; a file change that does not match a sibling or its parent folder; and null arguments returning false in both methods, for files and folders. For server paths, a different-case query should match and an unrelated path should not.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that tell whether a pending change touches a given local or server path, and
  * that map a change to the status shown to users. Both the current path and the source path of a
- * change are checked.
+ * change are checked. Two paths that differ only in letter case name the same item, and a missing
+ * path matches nothing.
  */
+using System;
+using System.IO;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Microsoft.TeamFoundation.VersionControl.Common;
 using UiPath.Project;
@@ -15,19 +18,12 @@
     {
         public static bool AffectsLocalItem(this PendingChange pendingChange, string localItem)
         {
-            if (pendingChange.ItemType == ItemType.Folder)
-            {
-                // A folder change affects each item located under either its current or its source
-                // local path.
-                return pendingChange.LocalItem?.IsPathBaseOf(localItem) == true ||
-                       pendingChange.SourceLocalItem?.IsPathBaseOf(localItem) == true;
-            }
-            else
-            {
-                // File changes match only by exact string equality on either the current or the
-                // source local path.
-                return pendingChange.LocalItem == localItem || pendingChange.SourceLocalItem == localItem;
-            }
+            // A file change affects only the file itself. A folder change affects the folder and each
+            // item located under it. Both the current and the source local path count.
+            var isFolder = pendingChange.ItemType == ItemType.Folder;
+
+            return IsAffectedLocalPath(pendingChange.LocalItem, localItem, isFolder) ||
+                   IsAffectedLocalPath(pendingChange.SourceLocalItem, localItem, isFolder);
         }
 
         public static bool AffectsServerItem(this PendingChange pendingChange, string serverItem)
@@ -41,9 +37,10 @@
             }
             else
             {
-                // Without a parent or child relation, only an exact match on the current or source
-                // server path counts.
-                return pendingChange.ServerItem == serverItem || pendingChange.SourceServerItem == serverItem;
+                // Without a parent or child relation, only the same path counts, as either the
+                // current or the source server path.
+                return IsSameServerPath(pendingChange.ServerItem, serverItem) ||
+                       IsSameServerPath(pendingChange.SourceServerItem, serverItem);
             }
         }
 
@@ -71,6 +68,29 @@
             }
         }
 
+        private static bool IsAffectedLocalPath(string changePath, string localItem, bool isFolder)
+        {
+            // A missing path names no item, so it never matches.
+            if (changePath == null || localItem == null)
+            {
+                return false;
+            }
+
+            return IsSameLocalPath(changePath, localItem) || (isFolder && changePath.IsPathBaseOf(localItem));
+        }
+
+        private static bool IsSameLocalPath(string path1, string path2)
+        {
+            return string.Equals(NormalizeLocalPath(path1), NormalizeLocalPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeLocalPath(string path)
+        {
+            // Only the spelling is unified. The path is not resolved against the file system.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private static bool IsSubitemChange(string path1, string path2)
         {
             // Null paths never match, so VersionControlPath is never called with null.
@@ -81,5 +101,11 @@
 
             return VersionControlPath.IsSubItem(path1, path2) || VersionControlPath.IsSubItem(path2, path1);
         }
+
+        private static bool IsSameServerPath(string path1, string path2)
+        {
+            // Two missing paths are not the same item.
+            return path1 != null && string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
